The event settings can say how many wake or ping events are usable, but not which ones. An enabled wake event without a MAC ID simply drops out of the count, and so does any event without settings, so a user who forgot a field has an event that never fires and nothing that points to it. The rest of the program should be able to get the wake and ping events themselves, under the same rules as the counts, and also the enabled ones that are unfinished. The existing counts must keep returning the same numbers.

The two existing helpers, GetEnabledAndValidWakeEvents and GetEnabledAndValidPingEvents, go through List, decide for each event whether it qualifies, and add one to an Int32. At the moment they decide, they hold the very event the caller might want, and they throw it away. All that survives is a number.

That loss matters most for wake events. The comment by the MAC test says that an enabled wake event with no MAC ID cannot match a packet, so it is not counted as valid. That is the right rule, but it is applied in silence. If someone enables an event and forgets the MAC ID, the count comes out one lower than expected and nothing says which event is responsible. An event with no settings at all is skipped even earlier, whatever the argument.

The summaries do not help either. Both say that the method gets all matching and valid events that are currently enabled, yet the method returns an Int32, and with enabledAndValid left at its default of false the wake version counts every wake event that has settings, whatever its state or MAC. I want the documentation to say what is really returned, because the new members sit right beside these and readers will compare them.

My approach is to let the existing loops collect instead of count. The wake loop becomes the body of GetWakeEvents, which returns a List of WakeEvent, and the ping loop becomes the body of GetPingEvents. The two old methods keep their names, parameter and default, and return the Count of the matching list. There is then one walk per kind, and a count can never disagree with the list it describes.

The obvious alternative is to fold both loops into one generic helper parameterised by event and settings type. It is tempting, since the loops look alike, but it would have to read the settings and the enabled state through BaseEvent and convert to a type parameter, and whether BaseEvent offers those members would have to be checked first. The wake rule also has a MAC test that the ping rule lacks. Keeping each loop concrete costs a little repetition and leaves the selection easy to read.

I also consider returning a lazy sequence and decide against it. A caller that receives these events will probably want to act on them, perhaps by removing one from List, and changing a list while a lazy walk over it is in progress throws. A freshly built list avoids that. It holds the same event instances, so a change made to an event is a change to the real one, and the returns text says so.

The unfinished events get their own method, GetIncompleteEvents, which covers both kinds in one pass and keeps the order of List. An enabled wake event belongs there if it has no settings or no MAC ID, and an enabled ping event belongs there if it has no settings. I do not invent an address test for pings: the present comment states plainly that validity there only checks Enabled, and adding a stricter rule would either change the ping count or make the two answers contradict each other.

Disabled events stay out of that result on purpose. Someone may well create an event, leave it switched off and fill it in later, and reporting it would be noise. With that choice the results fit together neatly: every enabled wake or ping event is either in the enabled-and-valid list of its kind or in the incomplete list, and never in both.

That property only holds as long as both places use the same idea of a usable MAC ID. So I move the test on MacId into a small private method, HasMacId, and call it from the wake loop and from the incomplete check. If the rule ever becomes stricter, both sides move together. The explanation about packets moves there too, since that is where the rule now lives.

Take a list with five events: wake A, enabled with a MAC ID; wake B, enabled with settings but a blank MAC ID, which Populated probably treats as missing; wake C, disabled with a MAC ID; ping D, enabled with settings; and ping E, enabled without settings. Today the wake count is 3 by default and 1 with true, while the ping count is 1 either way. Nothing in those numbers mentions B or E. Under the new code the four numbers are identical, GetWakeEvents(true) holds only A, GetPingEvents(true) holds only D, and GetIncompleteEvents returns B and then E.

An empty List gives 0 for every count today, and it still does, with three empty lists beside it and never a null. In GetIncompleteEvents an enabled wake event that somehow carries settings of another type throws at the cast to WakeEventSettings. I leave that as it is, because such an event is a programming error and not an unfinished entry that a user could complete.

The list methods take enabledAndValid without a default. On the old methods the default has to stay for existing callers, but it reads oddly: a method with EnabledAndValid in its name that applies neither test unless asked. New callers should state which of the two they mean. The new members are internal methods and not properties, so they add nothing to the browsable settings such as List. AppSettings exposes this object as Events, so other code can reach them through the path it already has.

A test should use the five-event list above and check the four counts, the exact instances in each list, and the order B, E from the incomplete result. It should also check that enabling C moves it into GetWakeEvents(true), that giving B a MAC ID takes it out of the incomplete list and into the valid one, and that removing an entry from a returned list leaves List alone. What then shows unfinished events to the user is a separate step outside this class.

@@ -12,17 +12,27 @@
 public class EventSettings {
 	#region --- Helpers ---
 
-	/// <summary>Gets all matching and valid <see cref="WakeEvent">Wake events</see> that are currently enabled.</summary>
+	/// <summary>Counts the <see cref="WakeEvent">Wake events</see> that <see cref="GetWakeEvents">GetWakeEvents</see> returns for the same argument.</summary>
 	internal Int32 GetEnabledAndValidWakeEvents(Boolean enabledAndValid = false) {
-		// With enabledAndValid false this counts every wake event that has settings, whatever its
+		return GetWakeEvents(enabledAndValid).Count;
+	} // GetEnabledAndValidWakeEvents
+
+
+	/// <summary>Gets the <see cref="WakeEvent">Wake events</see> that have settings, in the order of <see cref="List">List</see>.</summary>
+	/// <param name="enabledAndValid">True to get only those that are enabled and have a MAC ID.</param>
+	/// <returns>A new list that holds the same event instances.</returns>
+	internal List<WakeEvent> GetWakeEvents(Boolean enabledAndValid) {
+		// With enabledAndValid false this returns every wake event that has settings, whatever its
 		// state or MAC.
-		Int32 ret = 0;
+		List<WakeEvent> ret = new();
 
 		foreach(BaseEvent current in List) {
 			if (current is not WakeEvent wakeEvent) {
 				continue;
 			}
 
+			// Without settings the event is left out whatever the argument; GetIncompleteEvents
+			// reports it if it is enabled.
 			if (wakeEvent.Settings == null) {
 				continue;
 			}
@@ -36,30 +46,39 @@
 					continue;
 				}
 
-				// An enabled wake event with no MAC ID cannot match a packet, so it is not counted
-				// as valid.
-				if (!settings.MacId.Populated()) {
+				// Enabled events that fail this test are reported by GetIncompleteEvents.
+				if (!HasMacId(settings)) {
 					continue;
 				}
 			}
 
-			++ret;
+			ret.Add(wakeEvent);
 		} // for each wake event
 
 		return ret;
-	} // GetEnabledAndValidWakeEvents
+	} // GetWakeEvents
 
 
-	/// <summary>Gets all matching and valid <see cref="PingEvent">Ping events</see> that are currently enabled.</summary>
+	/// <summary>Counts the <see cref="PingEvent">Ping events</see> that <see cref="GetPingEvents">GetPingEvents</see> returns for the same argument.</summary>
 	internal Int32 GetEnabledAndValidPingEvents(Boolean enabledAndValid = false) {
-		// Unlike the wake count, validity here only checks Enabled; there is no address test.
-		Int32 ret = 0;
+		return GetPingEvents(enabledAndValid).Count;
+	} // GetEnabledAndValidPingEvents
+
+
+	/// <summary>Gets the <see cref="PingEvent">Ping events</see> that have settings, in the order of <see cref="List">List</see>.</summary>
+	/// <param name="enabledAndValid">True to get only those that are enabled.</param>
+	/// <returns>A new list that holds the same event instances.</returns>
+	internal List<PingEvent> GetPingEvents(Boolean enabledAndValid) {
+		// Unlike for wake events, validity here only checks Enabled; there is no address test.
+		List<PingEvent> ret = new();
 
 		foreach(BaseEvent current in List) {
 			if (current is not PingEvent pingEvent) {
 				continue;
 			}
 
+			// Without settings the event is left out whatever the argument; GetIncompleteEvents
+			// reports it if it is enabled.
 			if (pingEvent.Settings == null) {
 				continue;
 			}
@@ -72,11 +91,11 @@
 				}
 			}
 
-			++ret;
+			ret.Add(pingEvent);
 		} // for each ping event
 
 		return ret;
-	} // GetEnabledAndValidPingEvents
+	} // GetPingEvents
 
 
 	/// <summary>
@@ -106,6 +125,43 @@
 
 		return removedItems;
 	} // PruneHistoryItems()
+
+
+	/// <summary>Gets the enabled <see cref="WakeEvent">Wake</see> and <see cref="PingEvent">Ping events</see> that are unfinished, in the order of <see cref="List">List</see>.</summary>
+	/// <returns>A new list that holds the same event instances.</returns>
+	internal List<BaseEvent> GetIncompleteEvents() {
+		// Every enabled wake or ping event is either in this list or in the enabled and valid list
+		// of its kind, never in both. Disabled events may be unfinished on purpose.
+		List<BaseEvent> ret = new();
+
+		foreach(BaseEvent current in List) {
+			switch (current) {
+				case WakeEvent wakeEvent when wakeEvent.Enabled:
+					if (wakeEvent.Settings == null || !HasMacId((WakeEventSettings)wakeEvent.Settings)) {
+						ret.Add(current);
+					}
+
+					break;
+
+				case PingEvent pingEvent when pingEvent.Enabled:
+					// Ping events have no address test, so only missing settings matter.
+					if (pingEvent.Settings == null) {
+						ret.Add(current);
+					}
+
+					break;
+			}
+		} // for each event
+
+		return ret;
+	} // GetIncompleteEvents
+
+
+	/// <summary>Determines whether the settings of a <see cref="WakeEvent">Wake event</see> name a MAC ID.</summary>
+	private static Boolean HasMacId(WakeEventSettings settings) {
+		// A wake event with no MAC ID cannot match a packet, so it is not valid even if enabled.
+		return settings.MacId.Populated();
+	} // HasMacId
 	#endregion
 
 	#region --- Properties ---
